Nothing in the game's command loop tells a player which commands exist. The built-in commands (click, type, hold, wait, touch, hit, drag, release, show, exit) and their arguments are only written in the source. Any other word is dispatched to a public method of the arm, and those methods are not listed anywhere. A typo only prints "unknown command: X".

I would like a help command. With no argument it lists every command with its usage and every callable arm method with its parameter types. With a command name it explains that one command. The unknown-command message should point players to it.

The loop reads one line at a time and splits it once on a space. It switches on the first word. Ten words are handled directly. Everything else goes to the default case, which looks up a public, instance, declared-only method of BracoMovel with that exact name. The same argument text is converted to each parameter type, and the method is invoked. If no method matches, it prints "unknown command: " and the word, then continues. From the console alone, the only way to learn the vocabulary is to read this code and the arm's class. The default case makes that worse, because the set of valid commands depends on whatever BracoMovel happens to expose.

Today, "help" is not special. It falls into the default case, GetMethod("help", …) probably returns null, and the player sees "unknown command: help". "help hold" gives the same line, because only the first word is looked at. A mistyped "clik Play" gives "unknown command: clik" with no hint about where the right spelling is listed.

I want a "help" case in the switch that prints and then uses continue, like "show". Help is a question about the program, not an action in the game. It must not run Motor.Quadro or reprint the screen, because that would advance the game by a frame and change what a later "wait" or "hold" measures. The argument is trimmed before use. Split with a count of 2 keeps any extra spaces, so "help  hold" would otherwise look for " hold".

For the built-in commands there is nothing to discover, so a fixed table of name and usage pairs inside the printing function is the simplest option. The usage text follows what the switch does: "hold <key> <seconds>" because it parses the second word as a double, "drag <x> <y>" because it parses two floats, and "touch", "hit" and "show" taking an object name that goes through Achar. The table lives next to the help code, not in the switch. The switch stays as it is, and every existing command keeps its exact behaviour and output.

The arm's methods are the more interesting half. The listing has to agree exactly with what the default case will accept. I could copy the BindingFlags into the help code, but then the two lookups could drift apart. Instead I pull the single-name lookup into a small function, Metodo. The default case calls it, and "help name" calls it too. For the full listing I have to enumerate, so I use GetMethods with the same three flags. I filter out IsSpecialName, so property accessors such as get_ and set_ methods do not clutter the list, and I sort by name so the output is stable. An accessor can still be called as a command and explained with "help get_x", because that goes through Metodo. The default case's behaviour does not change at all.

For each method I show its name and its parameter types in angle brackets, plus an arrow and the return type when it is not void. That tells the player what the value will be printed as. There is a quirk worth surfacing: the default case converts the same argument text to every parameter. A method with two parameters therefore still takes one word. I show the types joined by commas inside a single pair of brackets rather than as separate arguments. From the comment in the default case, videoPremiado probably takes an int. Under the new code its entry would read "videoPremiado <Int32>", and "videoPremiado 7" is exactly what the player types. A method without parameters shows as its bare name.

With an argument, help first looks in the built-in table. FirstOrDefault on a tuple array gives a default tuple whose name is null when nothing matches, so checking the name is enough. If the word is not built in, help tries Metodo. If that also fails, it prints "unknown command: " with the word, the loop's wording without the suffix that points to help. If a BracoMovel method had the same name as a built-in command, the switch would win at dispatch, and help checks the built-ins first in the same order.

The unknown-command line in the default case gains a short suffix pointing to help. This is the one visible change to existing output, and the task asks for it. Nothing else that the loop prints changes. The startup frame and menu print exactly as before, so transcripts of earlier sessions still match up to the first unknown word. The opening comment gets a short line mentioning help, since it describes how commands are read.

Here are two concrete cases. With the current code, "help" prints "unknown command: help", and "fooBar 3" prints "unknown command: fooBar". With the new code, "help" prints eleven indented usage lines and then one line per public declared method of BracoMovel other than property accessors, with no frame run. "help wait" prints "  wait <seconds>: runs frames for that long". "fooBar 3" prints "unknown command: fooBar (help lists the commands)".

A test should pin down several things. First, "help" does not advance the game: a screen print follows only the next real command, and timers behave as if help was never typed. Second, every name help lists is accepted by the default case or the switch. Third, no get_ or set_ names appear in the full list. Fourth, "help nosuch" prints the plain unknown-command text. Finally, the reflection lookup used to dispatch and to explain a single method must stay one function.

@@ -1,4 +1,5 @@
 // O começo do jogo: monta a cena, roda os quadros e lê os comandos do jogador, um por linha.
+// "help" lista os comandos e os métodos do braço; "help <comando>" explica um deles.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -25,6 +26,10 @@
 			continue;
 		case "exit":
 			return;
+		case "help":
+			// Like show, help only prints: no frame runs and the screen is not reprinted.
+			MostrarAjuda (arg.Trim ());
+			continue;
 		case "click":
 			// Cena.Clicar already ran the click frame; the break adds one more frame before the
 			// screen is printed.
@@ -61,8 +66,8 @@
 			continue;
 		default:
 			// Os métodos públicos do braço, como os outros scripts da cena os chamam.
-			MethodInfo m = typeof (BracoMovel).GetMethod (partes[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-			if (m == null){ Console.WriteLine ("unknown command: " + partes[0]); continue; }
+			MethodInfo m = Metodo (partes[0]);
+			if (m == null){ Console.WriteLine ("unknown command: " + partes[0] + " (help lists the commands)"); continue; }
 			// Each parameter gets the same argument text converted to its type, so "videoPremiado
 			// 7" passes the int 7.
 			object[] valores = m.GetParameters ().Select (p => Convert.ChangeType (arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray ();
@@ -87,6 +92,11 @@
 	return Cena.Objeto (nome) ?? throw new ArgumentException ("no object: " + nome);
 }
 
+// The default command and help share this lookup, so help explains exactly what can be called.
+static MethodInfo Metodo(string nome){
+	return typeof (BracoMovel).GetMethod (nome, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+}
+
 // O que o jogo desenhou no último quadro.
 static void MostrarTela(){
 	foreach (string rotulo in GUI.rotulos){
@@ -106,3 +116,40 @@
 	Rigidbody rb = o.GetComponent<Rigidbody> ();
 	if (rb != null){ Console.WriteLine ("  Rigidbody useGravity " + rb.useGravity); }
 }
+
+// Os comandos do jogador; sem argumento lista todos, com um nome explica só aquele.
+static void MostrarAjuda(string comando){
+	(string nome, string uso)[] comandos = {
+		("click", "click <caption>: clicks the button with that caption"),
+		("type", "type <text>: types the text into the text field"),
+		("hold", "hold <key> <seconds>: holds the key down for that long"),
+		("wait", "wait <seconds>: runs frames for that long"),
+		("touch", "touch <object>: sends OnMouseDown to the object"),
+		("hit", "hit <object>: sends OnCollisionEnter with the object to the arm"),
+		("drag", "drag <x> <y>: drags vitualJoystick2 to that screen position"),
+		("release", "release: lets go of vitualJoystick2"),
+		("show", "show <object>: prints the object's state"),
+		("help", "help [command]: lists the commands or explains one"),
+		("exit", "exit: ends the game"),
+	};
+	if (comando != ""){
+		(string nome, string uso) achado = comandos.FirstOrDefault (x => x.nome == comando);
+		if (achado.nome != null){ Console.WriteLine ("  " + achado.uso); return; }
+		MethodInfo m = Metodo (comando);
+		if (m == null){ Console.WriteLine ("unknown command: " + comando); return; }
+		Console.WriteLine ("  " + Assinatura (m));
+		return;
+	}
+	foreach (var c in comandos){ Console.WriteLine ("  " + c.uso); }
+	// Property accessors are left out of the list; they can still be called by name.
+	foreach (MethodInfo m in typeof (BracoMovel).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where (x => !x.IsSpecialName).OrderBy (x => x.Name)){
+		Console.WriteLine ("  " + Assinatura (m));
+	}
+}
+
+// The one argument is converted to every parameter type, so the types share one pair of brackets.
+static string Assinatura(MethodInfo m){
+	ParameterInfo[] ps = m.GetParameters ();
+	string tipos = ps.Length > 0 ? " <" + string.Join (", ", ps.Select (p => p.ParameterType.Name)) + ">" : "";
+	return m.Name + tipos + (m.ReturnType != typeof (void) ? " -> " + m.ReturnType.Name : "");
+}
